Peer connections trust the numbers and names a peer sends in transfer commands. If a peer answers our file request with a different name or start offset, the bytes are written at the wrong place in the partial file. A negative length gets the file marked finished at the wrong size. On the upload side, a negative offset, an unparsable number or a non-"file" request either kills the connection, sometimes after a send header has gone out, or leaves the peer waiting for an answer. Mismatched send replies should close the connection. Bad requests should get an error reply while the connection keeps serving.

When we download, `Download` sends "$ADCGET file <name> <start> -1" and hands the answer to `ReadSendReply`. That method only checks that the first word is "$ADCSND" and that there are at least five parts. Then it parses the fourth and fifth parts with `long.Parse` and returns them. `Download` ignores the returned start. It opens the partial file, truncates it to its own `start`, seeks there and copies `range[1]` bytes. It sets `current.size = start + range[1]`, reports `AddDownloaded(range[1])`, and finishes the entry at that size.

Nothing ties the reply to the request. Suppose the peer answers "$ADCSND file a.txt 0 -5" when we asked for "a.txt" from 100. Today the range is {0, -5}, so `current.size` becomes 95. `Receive` loops zero times because the count is not above zero. `AddDownloaded` gets -5, and the entry is finished at size 95 while 100 bytes sit on disk, then hashed over 95. If the peer answers with start 0 and a positive count, the whole file from its beginning is appended after our 100 bytes and the local file is silently corrupt. A reply for another name is accepted the same way.

A wrong reply cannot be skipped safely. The bytes the peer announced follow on the stream and cannot be told apart from the next command. So the only safe answer is to drop the connection. I want `ReadSendReply` to know what it asked for, meaning the escaped name and the start, and to throw an `IOException` when an "$ADCSND" does not match. That covers a reply with fewer than five parts, a second word other than "file", another name, a start other than ours, or numbers that do not parse, and also a negative count. The throw lands in `Run`'s catch, which closes the connection. Probably the engine then retries the peer after `retrySeconds`, which `DownloadAll` has already set to 0. Anything whose first word is not "$ADCSND" still counts as a refusal. It returns null with the text in `lastReply`, so "$MaxedOut" and "$Error ..." keep working as before.

One behaviour changes here. An "$ADCSND" with fewer than five parts used to be a refusal: `DownloadAll` added the entry to `tried` and moved on. Now it closes the connection. I accept that, because data may follow such a line, and continuing to read commands from that stream is worse.

For the name check I compare `Unescape` of both sides rather than the raw text. A peer may echo an equivalent escaping of the same path, and the two unescaped forms then compare equal. `Download` will compute `Escape(entry.remotePath)` once and use it for both the request and the check. `DownloadList` passes `ShareIndex.ListName` and 0, which matches its own request.

On the upload side, `UploadAll` skips anything that is not "$ADCGET" with at least five parts and "file" as its type, without replying. For a real "$ADCGET" of another type, or one with missing parts, the peer then waits for an answer that never comes until the timeout. I keep ignoring commands that are not "$ADCGET" at all. For a malformed or non-"file" "$ADCGET" I reply "$Error Unsupported request|" and continue.

The numbers are the worse gap. `long.Parse` on text that is not a number throws a `FormatException`, which ends the connection. A negative start is not caught either. For a shared file, `start > shared.Size` is false for a negative start, so the code goes on to take a slot, send the "$ADCSND" header, and then `file.Seek` throws.

The file list case is similar. With "$ADCGET file files.xml.bz2 -10 -1", `start` stays -10 after `Math.Min(start, list.Length)`, and `count` becomes the list length plus 10. The header "$ADCSND file files.xml.bz2 -10 <len+10>" goes out, and then `Write(list, -10, ...)` throws. The peer is left with a broken stream. With the new check, such a request gets "$Error Invalid range|" before any header is sent, and the connection keeps serving.

The valid count values are -1, meaning "to the end" as the class summary documents, and zero or more. Today any negative count is read as "to the end". I narrow that to -1 only, and anything below it is an invalid range. The existing `count < 0 ? ... : ...` lines stay correct, since after the check a negative count can only be -1.

Both sides parse the same pair of numbers. I therefore want one small static helper in the wire region that parses a start and a count with `long.TryParse`. It returns false unless the start is not negative and the count is not below a given least value. `ReadSendReply` calls it with 0 and `UploadAll` with -1. `long.TryParse` without extra arguments uses the same culture rules as the `long.Parse` it replaces, so valid input parses exactly as before. I also considered catching the `FormatException` around the existing parses instead. That would still leave the negative-start cases and the mismatch problem open, and it is clumsier than testing the values explicitly.

The class summary lists the replies and must mention the new ones. The `ReadSendReply` comment must say that a mismatch closes the connection.

Tests should pin down the following. A reply with the wrong start, the wrong name or a negative count closes the connection and does not call `DownloadFinished`. "$MaxedOut" still returns that text from `Download`. An "$ADCGET" with start -10, with "abc" as a number, or with count -2 gets "$Error Invalid range|" and a following valid request is still served. An "$ADCGET tthl ..." gets "$Error Unsupported request|". A normal "0 -1" request for the list or a file behaves as before.

@@ -11,8 +11,9 @@
 	/// One connection to a peer, on its own thread: the handshake ($MyNick, $Lock, $Direction,
 	/// $Key), then either downloads ("$ADCGET file &lt;name&gt; &lt;start&gt; -1" answered by
 	/// "$ADCSND file &lt;name&gt; &lt;start&gt; &lt;bytes&gt;" and the bytes, "$MaxedOut" when no upload slot
-	/// is free, "$Error ..." for a missing file) or uploads from the share. Names are share paths
-	/// with '/' between folders, escaped as in ADC; the file list is "files.xml.bz2".
+	/// is free, "$Error ..." for a missing file, an unsupported request or a bad range) or uploads
+	/// from the share. An $ADCSND that does not match the request closes the connection. Names are
+	/// share paths with '/' between folders, escaped as in ADC; the file list is "files.xml.bz2".
 	/// </summary>
 	internal class PeerConnection
 	{
@@ -282,7 +283,7 @@
 			list.specialName = "File List";
 			this.Current = list;
 			this.Send("$ADCGET file " + ShareIndex.ListName + " 0 -1|");
-			long[] range = this.ReadSendReply();
+			long[] range = this.ReadSendReply(ShareIndex.ListName, 0);
 			if (range == null)
 			{
 				return;
@@ -311,8 +312,9 @@
 			}
 			else
 			{
-				this.Send("$ADCGET file " + Escape(entry.remotePath) + " " + start + " -1|");
-				long[] range = this.ReadSendReply();
+				string name = Escape(entry.remotePath);
+				this.Send("$ADCGET file " + name + " " + start + " -1|");
+				long[] range = this.ReadSendReply(name, start);
 				if (range == null)
 				{
 					return this.lastReply;
@@ -345,19 +347,28 @@
 		private string lastReply;
 
 		/// <summary>
-		/// Reads the answer to $ADCGET: {start, bytes} for $ADCSND, null for a refusal (kept in
-		/// lastReply).
-		/// </summary>
-		private long[] ReadSendReply()
+		/// Reads the answer to an $ADCGET for the given escaped name and start: {start, bytes} for
+		/// $ADCSND, null for a refusal (kept in lastReply). An $ADCSND for another name or start,
+		/// with numbers that do not parse or with a negative count throws, since the bytes that
+		/// follow it cannot be told from the next command.
+		/// </summary>
+		private long[] ReadSendReply(string name, long start)
 		{
 			string reply = Encoding.UTF8.GetString(this.ReadCommand());
 			this.lastReply = reply;
 			string[] parts = reply.Split(' ');
-			if (parts[0] != "$ADCSND" || parts.Length < 5)
+			if (parts[0] != "$ADCSND")
 			{
 				return null;
 			}
-			return new long[] { long.Parse(parts[3]), long.Parse(parts[4]) };
+			long from;
+			long count;
+			if (parts.Length < 5 || parts[1] != "file" || Unescape(parts[2]) != Unescape(name)
+				|| !TryParseRange(parts[3], parts[4], 0, out from, out count) || from != start)
+			{
+				throw new IOException("unexpected $ADCSND");
+			}
+			return new long[] { from, count };
 		}
 
 		/// <summary>
@@ -400,12 +411,22 @@
 			while (!this.closed)
 			{
 				string[] parts = Encoding.UTF8.GetString(this.ReadCommand()).Split(' ');
-				if (parts[0] != "$ADCGET" || parts.Length < 5 || parts[1] != "file")
+				if (parts[0] != "$ADCGET")
 				{
 					continue;
 				}
-				long start = long.Parse(parts[3]);
-				long count = long.Parse(parts[4]);
+				if (parts.Length < 5 || parts[1] != "file")
+				{
+					this.Send("$Error Unsupported request|");
+					continue;
+				}
+				long start;
+				long count;
+				if (!TryParseRange(parts[3], parts[4], -1, out start, out count))
+				{
+					this.Send("$Error Invalid range|");
+					continue;
+				}
 				string name = Unescape(parts[2]);
 				if (name == ShareIndex.ListName)
 				{
@@ -517,6 +538,20 @@
 		}
 
 		/// <summary>
+		/// Parses the start and byte count of an $ADCGET or $ADCSND; false unless both are whole
+		/// numbers, the start is not negative and the count is not below the given least value.
+		/// </summary>
+		private static bool TryParseRange(string startText, string countText, long leastCount, out long start, out long count)
+		{
+			count = 0;
+			if (!long.TryParse(startText, out start) || start < 0)
+			{
+				return false;
+			}
+			return long.TryParse(countText, out count) && count >= leastCount;
+		}
+
+		/// <summary>
 		/// A share path as a name in $ADCGET: '/' between folders, '&amp;', '|' and '$' as NMDC
 		/// entities, then ADC escapes for backslash and space.
 		/// </summary>
